The main screen is declared single-top, so when a notification or another component starts it while it is already open, Android hands the new intent to the running activity. Today nothing reads that intent, and the app also offers no way to say which screen should open. A launch always lands wherever the user last was, or on the start screen. Other parts of the app, such as alert notifications, should be able to ask for a particular screen of the navigation graph. That request must work both on a fresh start and when the activity is already running, and requests for screens the graph does not know must be ignored.

`MainActivity` is declared with `LaunchMode.SingleTop`. In `OnCreate` it sets up the toolbar and gets `_navCtrl` from the `NavHostFragment`. Nothing in the class looks at the intent the activity was started with, and there is no `OnNewIntent` override. With single-top, a second start while the activity is on top does not run `OnCreate` at all. It goes to `OnNewIntent`, and the base implementation ignores it. Whatever a caller puts into such an intent is therefore lost in both paths.

What is missing is a small contract for asking for a destination. I want a public constant for the extra key and a static factory that builds the intent. The service or a fragment can then write `MainActivity.CreateNavigationIntent(context, id)` instead of spelling out the key itself. The value is a destination id of the navigation graph, the same kind of int that `OnPreferenceStartFragment` already passes to `_navCtrl.Navigate`. That keeps the contract in terms the navigation code already uses.

I considered passing a preference fragment name and resolving it through `SettingsBase.FragmentMap`, as the preference callback does. That would limit requests to settings screens. A plain destination id covers those screens as well as `Fragments.ListFragment.FragmentId` and anything else in the graph.

The actual work goes into one helper, `NavigateFromIntent`, with two callers. The first is `OnCreate`, right after `_navCtrl` and the action bar are wired up. The controller has to exist by then. I only call it there when `savedInstanceState` is null. A recreated activity gets its navigation back stack restored, and navigating again from the original intent would stack a duplicate on top of what the user was looking at. The second caller is a new `OnNewIntent` override. It calls the base, stores the intent through the `Intent` property so later reads of the activity's intent see the new one, and then navigates.

Inside the helper I return early when the intent is null or lacks the extra. After reading the value I remove the extra, so calling the helper a second time on the same intent object does nothing. Zero means no request, because `GetIntExtra` falls back to it. An id that `_navCtrl.Graph.FindNode` does not know is ignored, because `Navigate` would throw for it. When the current destination already has the requested id I skip the call, so the same screen is not pushed twice.

Take an intent built with an id from `SettingsBase.FragmentMap` while the activity is open on the list screen. Today `OnNewIntent` falls through to the base, the list screen stays, and the extra is never read. With the new code, `FindNode` finds the destination and `Navigate` opens it on top of the list, so Up still returns to the list. Now take an intent carrying `Fragments.ListFragment.FragmentId` while the list is already showing. Today nothing happens. After the change nothing happens either, because the current destination's id matches. An id such as 12345 that is not in the graph is ignored in both versions, where a careless `Navigate` would have crashed.

No existing caller changes. Fragments that subscribe to `ServiceBinded` and read `Toolbar` see the same members as before. The test host starts the activity with a plain intent that has no extra, so it takes the early return. Service binding, preferences and the one-time notices in `OnCreate` keep their order. The new call sits after the navigation setup and before the notices, so a requested screen opens underneath any dialog that still shows.

A test should start the activity with the factory intent for a known destination and check that the controller's current destination is that id. It should repeat this with the activity already running, which exercises `OnNewIntent`. It should also pass an unknown id and check that nothing throws and the start destination stays. Recreating the activity after a navigated start should leave only one copy of the destination on the back stack.

@@ -42,6 +42,22 @@
 
     NavController? _navCtrl;
 
+    /// <summary>
+    /// Intent extra holding the id of a navigation graph destination that the activity opens
+    /// when it is started, or brought back to the front, with the intent.
+    /// </summary>
+    public const string ExtraDestination = "world.pellaren.eew.extra.DESTINATION";
+
+    /// <summary>
+    /// Creates an intent that opens this activity at the given destination of the navigation graph.
+    /// </summary>
+    public static Intent CreateNavigationIntent(Context context, int destinationId)
+    {
+        Intent intent = new(context, typeof(MainActivity));
+        intent.PutExtra(ExtraDestination, destinationId);
+        return intent;
+    }
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -80,6 +96,10 @@
         using AppBarConfiguration.Builder builder = new([ Fragments.ListFragment.FragmentId ]);
         AppBarConfiguration appBarConfiguration = builder.Build();
         NavigationUI.SetupActionBarWithNavController(this, _navCtrl, appBarConfiguration);
+
+        // A recreated activity gets its back stack restored, so a requested destination is only
+        // opened on a fresh start.
+        if (savedInstanceState == null) NavigateFromIntent(Intent);
 
         // The notices' text ships as the ESR resource; where it is absent they cannot appear.
         if (!_init && typeof(ResourcesEncrypted.ESR).Assembly.GetManifestResourceInfo("Pellaren.EEW.Android.ResourcesEncrypted.ESR.resources") != null)
@@ -115,6 +135,14 @@
         ApplicationContext!.UnbindService(this);
     }
 
+    protected override void OnNewIntent(Intent? intent)
+    {
+        base.OnNewIntent(intent);
+        // With SingleTop a running activity receives later starts here instead of in OnCreate.
+        Intent = intent;
+        NavigateFromIntent(intent);
+    }
+
     WorkerService? _service;
 
     /// <summary>
@@ -169,6 +197,18 @@
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
 
+    void NavigateFromIntent(Intent? intent)
+    {
+        if (intent == null || !intent.HasExtra(ExtraDestination)) return;
+        int resId = intent.GetIntExtra(ExtraDestination, 0);
+        // Consumed once, so handling the same intent again does not navigate twice.
+        intent.RemoveExtra(ExtraDestination);
+        // Ids unknown to the graph are ignored instead of letting Navigate throw.
+        if (resId == 0 || _navCtrl?.Graph.FindNode(resId) == null) return;
+        if (_navCtrl.CurrentDestination?.Id == resId) return;
+        _navCtrl.Navigate(resId);
+    }
+
     public override bool OnSupportNavigateUp()
     {
         // NavigateUp returns false at the start destination, so the base handling runs there.
